The party-not-started warning only sets up its texts and change-room button when it is shown with a party ID. Shown without one, it keeps whatever the previous show left, so a button meant for the player's own party can stay visible. The button also trusts the check made at show time, even if the player's party has changed since. Every show should present the full warning, and the button should be offered and work only while the party concerned is the player's own. If that no longer holds on click, withdraw the button and leave the warning open.

The show path sets the background texture every time, but everything else sits inside the condition that ExData is present. The three localized texts, the party ID and the state of m_ChangeBtn are all touched only in that branch. When a show carries no party ID, none of them is reset, so the window displays whatever the labels and the button held before: prefab values on a first show, or the previous show's values if the window instance is reused, which it probably is.

The texts are the easy half. None of the three strings depends on the party ID; they say the party has not opened yet, name the button and title the tip. There is no reason for them to live inside the condition, so I move them out of it and keep the same Localization keys. A show with an ID still gets exactly the wording it gets today, and a show without one now gets the same wording instead of leftovers.

The button is the half that matters. Suppose the player's own party is 42 and the window is shown with 42: the comparison holds and the button appears. If the same instance is then shown with no ExData, the present lines skip the branch, partyID still reads 42 and the button stays active although nothing says which party the warning is about. With the new lines that second show records that no ID was given, the ownership test answers false, and the button is hidden.

I considered using zero as the marker for a missing ID instead of a separate boolean. The trouble is that a player without a party may well have a party record whose m_nPartyID is zero, and then a missing ID would compare equal to it and the button would show, which is the opposite of what is wanted. A hasPartyID field says what it means and cannot collide with any uint a caller passes. The old number may remain in partyID after a show without an ID, but nothing compares against it while the flag is false.

The second weakness is timing. The present code copies myPartyInfo into a field at show time, decides once, and the click handler then opens the create-room window without asking again. Say the window is shown for party 42 while the player owns 42, and before the click the player's party becomes 57. Today the click still opens the create-room window from a warning about 42. Under the new lines the handler compares 57 with 42, hides the button and returns, so the warning stays up and the player can still close it.

Both moments need the same question answered, so I put it in one method, IsOwnParty, which reads ClientData.ClientParty.Singleton.myPartyInfo afresh on each call. That makes the myParty field pointless, and keeping it would invite someone to compare against an old copy, so it goes. I also thought about polling while the window is open so that the button vanishes by itself, but that needs a timer tied to how windows are hidden, and checking at the click already prevents the wrong action at far less cost.

Reading the party record again on click brings one new risk. If leaving a party clears myPartyInfo to null, a bare read of m_nPartyID would throw in precisely the case the check is for. So the method treats a missing record as not owning the party. This also means a show with an ID and no party record hides the button rather than failing. PartyInfo is probably a class, which this comparison relies on; that is worth confirming when building.

What callers pass does not change. ExData still has to be a boxed uint, and another type still throws InvalidCastException at the same cast, before the texts are filled. For a matching ID the click still opens the create-room window first and closes this one afterwards, with the same arguments. The comments need care too: the one on the background explains its position by the missing-ID case, which stops being special, and the summary at the top has to describe the new click behaviour.

Tests should pin down four shows: a matching ID shows the button, a different ID hides it, no ExData hides it even directly after a matching show, and null window data behaves the same way, with all three labels filled each time. For the click, one case keeps ownership and expects the create-room window followed by the close; another changes the player's party between show and click and expects no new window, a hidden button and the warning still open.

@@ -1,8 +1,9 @@
 /*
- * Warns the player that a party has not started yet. OnShowWnd takes the party ID from ExData,
- * fills the localized texts and shows the change-room button only when that ID matches the
- * player's own party. That button opens the create-room window and then closes this one, while the
- * close button only closes it.
+ * Warns the player that a party has not started yet. OnShowWnd fills the localized texts on every
+ * show, takes the party ID from ExData if there is one, and shows the change-room button only when
+ * that ID matches the player's own party. That button checks the match again, then opens the
+ * create-room window and closes this one; if the party is no longer the player's own, it only hides
+ * itself. The close button only closes the window.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
         [SerializeField] private UILabel TipsLabel = null;//提示标签 "提示"
         [SerializeField] private UITextureEx TxBg = null;
         
+        // False when the current show carried no party ID; partyID must not be used then.
+        private bool hasPartyID;
         private uint partyID;
-        private JallaRa.PartyInfo myParty;
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_yacht_enterpartywarn;
@@ -27,30 +29,20 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // The background texture is set on every show, before ExData is read, so it appears
-            // even when no party ID is passed.
             TxBg.SetMainTexture("CommonTex/", "panel_bg_new", true, false, false);
-            if (wndData != null && wndData.ExData != null)
+            hasPartyID = wndData != null && wndData.ExData != null;
+            if (hasPartyID)
             {
                 // ExData must hold a boxed uint; unboxing any other type throws
                 // InvalidCastException.
                 partyID = (uint) wndData.ExData;
-                Content.text = Localization.Get("该派对暂未开启\n请关注开启时间");
-                BtnLabel.text = Localization.Get("修改房间");
-                TipsLabel.text = Localization.Get("提示");
-                myParty = ClientData.ClientParty.Singleton.myPartyInfo;
-                // Only the player's own party can be changed from here, so any other party ID
-                // hides the button.
-                if (myParty.m_nPartyID == partyID)
-                {
-                    m_ChangeBtn.SetActive(true);
-                }
-                else
-                {
-                    m_ChangeBtn.SetActive(false);
-                }
-                
             }
+            // The texts and the button are set on every show, so nothing is left over from an
+            // earlier one when no party ID is passed.
+            Content.text = Localization.Get("该派对暂未开启\n请关注开启时间");
+            BtnLabel.text = Localization.Get("修改房间");
+            TipsLabel.text = Localization.Get("提示");
+            m_ChangeBtn.SetActive(IsOwnParty());
           
         }
 
@@ -61,6 +53,18 @@
             UIEventListener.Get(m_CloseBtn).onClick = OnClickClose;
         }
 
+        // Only the player's own party can be changed from here. The party info is read on each
+        // call because it can change while this window is open.
+        private bool IsOwnParty()
+        {
+            if (!hasPartyID)
+            {
+                return false;
+            }
+            JallaRa.PartyInfo myParty = ClientData.ClientParty.Singleton.myPartyInfo;
+            return myParty != null && myParty.m_nPartyID == partyID;
+        }
+
         private void OnClickClose(GameObject go)
         {
             Close();
@@ -68,6 +72,12 @@
 
         private void OnClickChange(GameObject go)
         {
+            // The player's party may have changed since the button was shown.
+            if (!IsOwnParty())
+            {
+                m_ChangeBtn.SetActive(false);
+                return;
+            }
             // The create-room window is opened before this window closes.
             UIManager.ShowUISync(UIFlag.ui_select_room, UIFlag.ui_yacht_createroom, UIFlag.none, false, false);
             Close();
